How often fruit and items spawn, and which fruit appears, are fixed inside the object controller: an item every 150 counts, a gravity object every 100, and a fixed 60/10/30 split between mikan, kabotya and suika. Tuning difficulty, or building a scene with a different fruit mix, means changing code. These settings should be adjustable per scene from the Unity inspector. Either kind of spawn should also be able to be switched off. With the settings left alone, the game must behave exactly as it does today.

Today `Run` increments `count` and checks the literals 150 and 100 with modulo. `CreateGravityObject` rolls `Random.Range(0, 100)` and maps it through two hardcoded thresholds. A roll below 60 gives mikan, below 70 gives kabotya, and the rest give suika. `Start` separately pools one copy each of "mikan", "kabotya", "suika" and "onigiri". The fruit names therefore appear twice, in `Start` and in the roll, and the weights are buried in comparisons that only make sense if the ranges add to 100. Changing the mix means editing both places and recomputing the cumulative thresholds by hand.

I want public fields, since the class is a MonoBehaviour and the inspector is the natural place for designers to tune values. There will be two intervals, `itemInterval` and `gravityInterval`, defaulting to 150 and 100. There will also be two parallel arrays, `gravityNames` and `gravityWeights`, defaulting to the three fruits and 60, 10, 30. Parallel arrays look a little clumsy. A serializable struct with a name and weight would read nicer, but it adds a new type for what is two short lists. Parallel arrays with an index rule also keep the defaults obvious in a single initializer line each.

The weighted pick changes from fixed thresholds to a walk. First sum the weights, then roll `Random.Range(0, total)`, then subtract each weight until the roll falls below one. With the defaults the total is 100, so the roll is the same `Random.Range(0, 100)` call as now. That call consumes the random stream the same way, so a seeded run gives the same fruit. Take a roll of 65. Under the present lines, 65 is not below 60 but is below 70, giving kabotya. Under the new walk, 65 is not below 60, so it becomes 5, and 5 is below 10, giving kabotya. A roll of 99 gives suika both ways, and a roll of 0 gives mikan both ways.

The weights are no longer required to sum to 100. Suppose someone sets weights of 50, 0 and 50. The total is 100. A roll of 55 becomes 5 after mikan, stays 5 after kabotya's zero, and lands on suika, while kabotya can never appear. That is exactly what a zero weight should mean. Negative weights make no sense, so I clamp each to 0 with `Mathf.Max` both when summing and when walking. If I clamped in one place only, the walk could run past the end.

For mismatched array lengths, I take `Mathf.Min` of the two lengths and ignore the extra entries. Throwing would also work, but this runs from `Update` through `Run`, and an exception every spawn tick is worse than quietly ignoring a trailing entry. If the usable total is 0 or less, for example from empty arrays or all-zero weights, `CreateGravityObject` returns without spawning. Calling `Random.Range(0, 0)` and indexing an empty array would fail. I initialise `name` to the last usable entry only as a formality, because the loop always finds a match when the roll is below the total.

An interval of 0 or less would make `count % interval` throw a `DivideByZeroException` at 0, and a negative value makes no sense either. So I guard each check with `interval > 0` and document that a non-positive value switches that spawn off. That also gives the "turn it off" option for free, for example a scene with no onigiri items.

`Start` should pool from `gravityNames` in a loop instead of the three literal calls, so a renamed or added fruit gets its pooled copy too. The order stays mikan, kabotya, suika, then onigiri, and the outer single-pass loop and its comment stay true. The item stays "onigiri"; making it configurable is a separate concern. `Create` already adds missing pool keys, so a name changed after `Start` still works, just without the pre-pooled copy. The "(Clone)" stripping means `AddFreeList` keys keep matching whatever name is configured, as long as it is a Resources path.

Comments that the change makes false need fixing. The header says items come every 150 counts and gravity objects every 100. The `count` summary ties "first gravity object 100 frames in, first item 50 frames in" to fixed numbers. Both become "by default". The timing itself follows from `count` starting at 100. With `gravityInterval` set to 50, the first `Run` makes count 101, and the first gravity spawn happens at 150, after 50 runs, alongside the first item.

Callers are unaffected. `Character` only calls `Run` and `Reset`. `GravityObj` calls `AddFreeList` with names that still exist as keys. The tests read `PoolList["suika"][0]` and `PoolList[fruit.name]`, which the default names keep populated in the same order. Existing scenes pick up the initializer values for the new serialized fields, so they behave as before until someone edits them.

A test should pin down a few cases. With defaults, pools exist for all four names after `Start`. Setting `gravityInterval` to 0 makes `Run` spawn no fruit and not throw. Weights of 0, 1, 0 make every gravity spawn a kabotya. Mismatched lengths make `CreateGravityObject` ignore the extra entries, and all-zero weights make it do nothing rather than throw.

@@ -1,7 +1,7 @@
 /*
  * Spawns the falling objects as children of itself, reusing inactive pooled ones. Character.Update
- * calls Run each active frame, which spawns an item every 150 counts and a gravity object every
- * 100.
+ * calls Run each active frame, which spawns an item every itemInterval counts (150 by default) and
+ * a gravity object every gravityInterval counts (100 by default), picked by gravityWeights.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,10 +14,24 @@
 	float xMax = 32f;
 
 	/// <summary>
-	/// Starts at 100, so the first gravity object appears 100 frames in and the first item 50
-	/// frames in. Reset does not rewind it.
+	/// Starts at 100, so with the default intervals the first gravity object appears 100 frames in
+	/// and the first item 50 frames in. Reset does not rewind it.
 	/// </summary>
 	int count = 100;
+
+	/// <summary>
+	/// Counts between item spawns and between gravity object spawns. A value of 0 or less turns
+	/// that kind of spawn off.
+	/// </summary>
+	public int itemInterval = 150;
+	public int gravityInterval = 100;
+
+	/// <summary>
+	/// Prefab names for gravity objects and their relative weights, matched by index. Entries past
+	/// the shorter array are ignored and negative weights count as 0.
+	/// </summary>
+	public string[] gravityNames = { "mikan", "kabotya", "suika" };
+	public int[] gravityWeights = { 60, 10, 30 };
 
 	public Dictionary<string, List<GameObject>> PoolList = new Dictionary<string, List<GameObject>>();
 
@@ -30,9 +44,9 @@
 	{
 		// The loop runs once, putting one inactive copy of each prefab in the pool.
 		for (int i = 0; i < 1; i++) {
-			Create("mikan", true);
-			Create("kabotya", true);
-			Create ("suika", true);
+			for (int j = 0; j < gravityNames.Length; j++) {
+				Create(gravityNames[j], true);
+			}
 			Create("onigiri", true);
 		}
 	}
@@ -40,10 +54,10 @@
 	public void Run()
 	{
 		count ++;
-		if (count % 150 == 0) {
+		if (itemInterval > 0 && count % itemInterval == 0) {
 			CreateItem();
 		}
-		if (count % 100 == 0) {
+		if (gravityInterval > 0 && count % gravityInterval == 0) {
 			CreateGravityObject();
 		}
 	}
@@ -121,19 +135,27 @@
 
 	void CreateGravityObject()
 	{
-		// For a roll of 0–99: below 60 gives mikan (60%), 60–69 gives kabotya (10%), and the rest
-		// give suika (30%).
-		int rand = Random.Range(0, 100);
+		// Rolls below the total weight and walks the entries, so the defaults 60/10/30 give mikan
+		// 60%, kabotya 10% and suika 30%. Nothing spawns if no entry has a positive weight.
+		int length = Mathf.Min(gravityNames.Length, gravityWeights.Length);
+		int total = 0;
+		for (int i = 0; i < length; i++) {
+			total += Mathf.Max(0, gravityWeights[i]);
+		}
+		if (total <= 0) {
+			return;
+		}
 
-		string name = "suika";
-		if (rand < 60) {
-			name = "mikan";
-		}
-		else if(rand < 70) {
-			name = "kabotya";
-		}
-		else {
-			name = "suika";
+		int rand = Random.Range(0, total);
+
+		string name = gravityNames[length - 1];
+		for (int i = 0; i < length; i++) {
+			int weight = Mathf.Max(0, gravityWeights[i]);
+			if (rand < weight) {
+				name = gravityNames[i];
+				break;
+			}
+			rand -= weight;
 		}
 
 		Create(name);
